The TsExcel tests do not clean up after themselves. The export test leaves its temporary folder, with Computo.xls inside, on disk after every run, even a passing one. It quits its two instances only in its last lines, so a failing assertion leaves them open, and the sheet selection test never quits its instance. After each test, passed or failed, every allocated instance should be quit and every temporary folder removed. One cleanup error must not stop the rest, and it must still be reported. All existing checks stay as they are.

NuovoFile builds a path from the temp directory, the word brarevik and a fresh Guid, creates that directory and returns a file path inside it. The directory name lives only in the local variable dir, so once the method returns nothing remembers that a folder was made for this test. The unique name does its job of keeping repeated or parallel runs apart, but it also means that no later run reuses or overwrites the old folder. Every execution of the export test therefore adds one more.

The instances have a related problem. In the export test, letto.QuitExcel() and xl.QuitExcel() are the last two statements, after the final Assert.Equal(-1, tipo). An xUnit assertion fails by throwing, so those two calls run only when everything before them has succeeded. The sheet selection test has no QuitExcel in it: it creates xl, calls Alloca and then goes straight into its assertions about SelezionaFoglio.

Take the export test at the point where letto.OpenXls(file) is checked. Suppose it returns false. Today Assert.True throws, two allocated instances exist, neither is quit, and the folder named brarevik plus 32 hexadecimal digits stays. With the new arrangement the list of instances holds xl at index 0 and letto at index 1; after the failure letto is quit, then xl, then the one folder is deleted. The assertion failure itself is still what the test reports.

The passing case improves as well. A green export run today quits both instances but still leaves one folder with Computo.xls in it; afterwards the count of folders left is zero. A green run of the selection test today performs zero quits for its one instance, and afterwards it performs one. That test never asks for a file, so its list of folders is empty and the deletion loop simply does nothing.

The natural home for this is the test class's own teardown. xUnit constructs a new instance of the class for each test method and calls Dispose on it when the test ends, whatever the outcome. So I make the class IDisposable and keep two instance lists, one for folders and one for TsExcel objects. Because each test gets its own class instance, the lists never mix what belongs to different tests. NuovoFile has to stop being static so that it can record its folder, which is harmless for a private helper.

I considered wrapping each test body in try and finally. That would reindent both tests, and the export test would need its two variables declared ahead of the block and checked before quitting, since letto is created halfway through. Every future test would have to repeat the pattern by hand, and forgetting it is exactly what happened in the selection test. A small NuovoExcel helper that creates, allocates and registers makes the cleanup follow from obtaining the object. It also keeps the rule in the header comment, that Alloca comes before any other call, in one place.

Order matters in two ways. The export test quits letto before xl today, so I walk the list from the last index to the first, which keeps that sequence. Folders go only after all instances are quit, because an open instance may still hold the workbook file, and on Windows a held file can make a recursive delete fail. I register an instance after Alloca returns, not before: if Alloca throws, calling QuitExcel on an object that was never allocated would break the file's own rule and probably only add noise.

Cleanup steps can fail too, and a plain loop would stop at the first exception, leaving the remaining instance and the folder behind. Each step therefore runs through a helper that catches the exception and stores it, and Dispose throws one AggregateException at the end if anything was stored. Swallowing the errors would be wrong: today an exception from QuitExcel fails the export test, and that signal must survive. The visible difference is that such an error now arrives wrapped in the aggregate, and that a folder which cannot be deleted also fails the test.

One thing still has to be checked against TsExcel: how QuitExcel behaves on an instance whose workbook was never saved, which is the state the selection test ends in, or which has no workbook at all because an early assertion failed. I expect both to be accepted. If the first were not, the selection test would turn red and show a genuine defect in closing. If the second were not, the extra error would appear beside the original failure without hiding it.

No assertion changes, and the two explicit QuitExcel calls leave the export test body so that no instance is quit twice. I do not add a test for the teardown itself, since a failing step there already surfaces as a failed test. What is worth confirming by hand is that no brarevik folder from the run remains in the temp directory, both after a green run and with one assertion deliberately broken.

@@ -1,9 +1,11 @@
 /*
  * Drives TsExcel through a full export: it builds a sheet, saves it, compares the saved lines,
  * then reopens the file with a second instance and reads cells back by address. A second test
- * checks when sheet selection succeeds. Every instance calls Alloca before any other call.
+ * checks when sheet selection succeeds. Every instance calls Alloca before any other call. After
+ * each test its instances are quit and its temporary folders are deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using BrareVik.GestioneExcel;
@@ -11,15 +13,59 @@
 
 namespace ComWin2016.Tests
 {
-    public class BrareVikTests
+    public class BrareVikTests : IDisposable
     {
-        private static string NuovoFile(string nome)
+        private readonly List<string> cartelle = new List<string>();
+        private readonly List<TsExcel> istanze = new List<TsExcel>();
+
+        private string NuovoFile(string nome)
         {
             // Each call makes its own new temporary folder, so repeated or parallel runs never
             // meet an earlier Computo.xls.
             string dir = Path.Combine(Path.GetTempPath(), "brarevik" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            cartelle.Add(dir);
             return Path.Combine(dir, nome);
+        }
+
+        private TsExcel NuovoExcel()
+        {
+            TsExcel xl = new TsExcel();
+            xl.Alloca();
+            istanze.Add(xl);
+            return xl;
+        }
+
+        // xUnit calls this after each test, passed or failed. Instances quit from the newest to
+        // the oldest, before the folders holding their files are deleted; an error in one step
+        // does not skip the others and is reported at the end.
+        public void Dispose()
+        {
+            List<Exception> errori = new List<Exception>();
+            for (int i = istanze.Count - 1; i >= 0; i--)
+            {
+                Esegui(() => istanze[i].QuitExcel(), errori);
+            }
+            foreach (string cartella in cartelle)
+            {
+                Esegui(() => Directory.Delete(cartella, true), errori);
+            }
+            if (errori.Count > 0)
+            {
+                throw new AggregateException(errori);
+            }
+        }
+
+        private static void Esegui(Action passo, List<Exception> errori)
+        {
+            try
+            {
+                passo();
+            }
+            catch (Exception ex)
+            {
+                errori.Add(ex);
+            }
         }
 
         [Fact]
@@ -27,8 +73,7 @@
         {
             // The calls of EsportaLavoroToExcel: title, header row 4, a measure row and a total row.
             string file = NuovoFile("Computo.xls");
-            TsExcel xl = new TsExcel();
-            xl.Alloca();
+            TsExcel xl = NuovoExcel();
             xl.GeneraNuovoFoglio("Computo");
             xl.LarghezzaColonna("C", 54);
             xl.UnisciCelle("A1", "H1", Color.White, "CN", "Computo metrico", true, 14, Color.Red);
@@ -57,8 +102,7 @@
                 "\t\t\t1,234\t\t12.346\t\t7.25",
             }, File.ReadAllLines(file));
 
-            TsExcel letto = new TsExcel();
-            letto.Alloca();
+            TsExcel letto = NuovoExcel();
             Assert.True(letto.OpenXls(file));
             Assert.True(letto.SelezionaFoglio(1));
             // tipo is 1 for the text in D4, 2 for the number in D5, and -1 with a null cell for
@@ -70,15 +114,12 @@
             Assert.Equal(2, tipo);
             Assert.Null(letto.SelezionaCella("B5", out tipo));
             Assert.Equal(-1, tipo);
-            letto.QuitExcel();
-            xl.QuitExcel();
         }
 
         [Fact]
         public void TsExcel_SelezionaFoglioSenzaCartellaOFoglioInesistente()
         {
-            TsExcel xl = new TsExcel();
-            xl.Alloca();
+            TsExcel xl = NuovoExcel();
             // With no workbook, selection by name or index fails; afterwards only the created name
             // is found.
             Assert.False(xl.SelezionaFoglio("Computo"));
